Building up a designer workflow header piece by piece is awkward. After the parameterless constructor, both the start roles list and the suitcase version list are null. Every caller that wants to grant one more role or attach one more suitcase version first has to create the list and then check for duplicates itself. Forgetting the first step throws; forgetting the second leaves repeated entries in the header that gets published.

I would like the header to handle adding and removing a single start role or suitcase version directly. A missing list should be created when needed and duplicates ignored. Existing properties and constructors must keep working unchanged.

The header is a plain data contract. The parameterless constructor only sets CanBeStartedWithoutParameters to true, and its comment says every list and reference property stays null. The full constructor stores the roles and suitcaseVersionIdentifiers arguments as given, so null stays null there too. RolesWhichCanStartWorkflow and SuitcaseVersionIdentifiers are bare auto-properties with public setters. Nothing in the class helps with the common designer case of adjusting one entry.

That leaves every caller to repeat the same steps. It has to check for null, create a List, check Contains and then Add. For example, after new SharedDesignerWorkflowHeader(), the call header.RolesWhichCanStartWorkflow.Add("Admin") throws a NullReferenceException because the list is null. If a caller does create the list but skips the Contains check, adding the same suitcase Guid twice leaves two identical entries. The header is carried further as the WorkflowHeader of a server object publication, so the duplicate travels along.

I want four small instance methods on the class. AddRoleWhichCanStartWorkflow and AddSuitcaseVersionIdentifier create the list when it is null, return false when the value is already present, and otherwise append it and return true. RemoveRoleWhichCanStartWorkflow and RemoveSuitcaseVersionIdentifier return false when the list is null or lacks the value, and otherwise delegate to List.Remove. Returning bool lets a designer tell whether anything actually changed, which is useful for marking a version as modified.

I choose methods over computed properties or new stored properties because this class is serialized as it stands. A public get-only property would probably be picked up by the JSON serializer and change the shape of what is stored and sent. Methods add no members to the wire format. I also keep the setters and both constructors exactly as they are, so assigning a whole list still works and the publication code keeps getting the same header.

Duplicate detection uses List.Contains. For strings this is the default ordinal, case-sensitive comparison, so "Admin" and "admin" remain two roles. I prefer not to guess a case rule here that the rest of the system may not share. Role names of null are rejected with ArgumentNullException. A null role can never mean anything useful, and letting it in would silently produce a list entry consumers probably do not expect. For Guids I do not reject Guid.Empty, because the full constructor does not either, and I do not want the two ways of filling the header to disagree.

One deliberate edge: removing the last entry leaves an empty list, not null. Code elsewhere may treat a null role list differently from an empty one. Collapsing back to null would make a remove call change that meaning behind the caller's back, so the remove methods never touch the property reference itself. The constructor comments have to mention that the add methods may now create a list that was null. Otherwise the claim that lists "stay null" becomes misleading.

Concretely, under the new code, new SharedDesignerWorkflowHeader() followed by AddRoleWhichCanStartWorkflow("Admin") returns true and leaves RolesWhichCanStartWorkflow as a list holding "Admin". A second identical call returns false and the list still has one element. With a Guid g, AddSuitcaseVersionIdentifier(g) twice yields a single-element list and results true, then false. RemoveSuitcaseVersionIdentifier(g) returns true and leaves an empty, non-null list. Calling it again returns false. On a header built by the full constructor with roles passed as null, RemoveRoleWhichCanStartWorkflow("Admin") returns false and the property stays null.

Tests should pin down list creation from null, duplicate suppression with the false result, case-sensitive role comparison, the ArgumentNullException for a null role, and that removal on a null list returns false without creating a list. They should also check that removing the last entry leaves an empty list rather than null. A serialization round-trip of a populated header should show the same property set as before.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Defaults CanBeStartedWithoutParameters to true for headers created this way; every list
-		/// and reference property stays null.
+		/// and reference property stays null until it is assigned or, for the two lists, until one
+		/// of the add methods creates it.
 		/// </summary>
 		public SharedDesignerWorkflowHeader()
 		{
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Unlike the parameterless constructor, this one takes CanBeStartedWithoutParameters from
 		/// the caller, and it stores both lists as given, so a null roles or
-		/// suitcaseVersionIdentifiers argument stays null.
+		/// suitcaseVersionIdentifiers argument stays null until one of the add methods creates the
+		/// list on first use.
 		/// </summary>
 		public SharedDesignerWorkflowHeader(
 			Guid identity,
@@ -84,5 +86,64 @@
 		public string OutputVariableCollectionSchemaVariable { get; set; }
 		public SharedPredefinedWorkflowInput PredefinedWorkflowInput { get; set; }
 		public bool UseSQLiteTables { get; set; }
+
+		/// <summary>
+		/// Adds a role to RolesWhichCanStartWorkflow, creating the list when it is still null.
+		/// Returns false and leaves the list unchanged when the role is already present; roles are
+		/// compared case-sensitively.
+		/// </summary>
+		public bool AddRoleWhichCanStartWorkflow(string role)
+		{
+			if (role == null)
+			{
+				throw new ArgumentNullException(nameof(role));
+			}
+			if (RolesWhichCanStartWorkflow == null)
+			{
+				RolesWhichCanStartWorkflow = new List<string>();
+			}
+			if (RolesWhichCanStartWorkflow.Contains(role))
+			{
+				return false;
+			}
+			RolesWhichCanStartWorkflow.Add(role);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a role from RolesWhichCanStartWorkflow. Returns false when the list is null or
+		/// does not contain the role; an emptied list is kept and never set back to null.
+		/// </summary>
+		public bool RemoveRoleWhichCanStartWorkflow(string role)
+		{
+			return RolesWhichCanStartWorkflow != null && RolesWhichCanStartWorkflow.Remove(role);
+		}
+
+		/// <summary>
+		/// Adds a suitcase version to SuitcaseVersionIdentifiers, creating the list when it is still
+		/// null. Returns false and leaves the list unchanged when the version is already present.
+		/// </summary>
+		public bool AddSuitcaseVersionIdentifier(Guid suitcaseVersionIdentifier)
+		{
+			if (SuitcaseVersionIdentifiers == null)
+			{
+				SuitcaseVersionIdentifiers = new List<Guid>();
+			}
+			if (SuitcaseVersionIdentifiers.Contains(suitcaseVersionIdentifier))
+			{
+				return false;
+			}
+			SuitcaseVersionIdentifiers.Add(suitcaseVersionIdentifier);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a suitcase version from SuitcaseVersionIdentifiers. Returns false when the list is
+		/// null or does not contain the version; an emptied list is kept and never set back to null.
+		/// </summary>
+		public bool RemoveSuitcaseVersionIdentifier(Guid suitcaseVersionIdentifier)
+		{
+			return SuitcaseVersionIdentifiers != null && SuitcaseVersionIdentifiers.Remove(suitcaseVersionIdentifier);
+		}
 	}
 }
